The filter row on the accounts page only lets people type text and run the filter. Undoing one column's filter means emptying its box by hand and filtering again. Give each text filter a single-click way to reset its column, leaving other columns alone.

FilterCell gives a column a text box whose ValueChanged callback does one thing: it passes the typed string to setValue. The comment above it says the filter itself is run later by FilterOnEnter. Nothing in the fragment's closing lines offers the reverse step, so a user who is done with a filter has to delete the text and trigger filtering again. The cell has both things a reset needs: the setter for its own field, and the FilterCellTemplateContext the grid hands it.

I want a small button after the text box that calls setValue with an empty string and then awaits ClearFilterAsync on that cell's own context. Resetting inside ValueChanged whenever the text becomes empty is the other option, but it would break the rule stated there that typing only updates the field. Using the context from the closure also ties the reset to the column whose button is clicked. I place the button outside the element that wraps the input, so Enter pressed on it should not also reach the handler that runs the filter.

Take a column filtered by "north". Today the field holds "north" until the user erases it, and erasing alone only changes the field. With the button, one click sets the field to an empty string and clears that column's filter. If the user has already erased the text but the grid is still filtered, the field is empty and a button shown only for non-empty text would be gone, so I render it always.

The icon reuses icon-cancel, so the sprite comment has to mention FilterCell, and the summary has to say that filters are cleared here. The tooltip uses the localizer key "Clear", which falls back to that readable word if no resource exists; translations probably still need adding. A test should pin that a click empties only its own field, clears only that column's filter, and leaves text in another filter box intact.

@@ -55,7 +55,7 @@
         /// <summary>
         /// Hidden zero-size SVG sprite sheet followed by the page stylesheet link; each symbol id
         /// here is referenced by AddCommandButton through an svg use element, so renaming an id
-        /// means changing the icon argument passed there too.
+        /// means changing the icon argument passed there too; FilterCell also uses icon-cancel.
         /// </summary>
         private const string IconSprites =
             "<svg aria-hidden=\"true\" style=\"position: absolute; width: 0; height: 0; overflow: hidden;\" version=\"1.1\" xmlns=\"http://www.w3.org/2000/svg\" xmlns:xlink=\"http://www.w3.org/1999/xlink\"><defs>"
@@ -386,7 +386,8 @@
 
         /// <summary>
         /// Returns a filter fragment whose text box reads and writes one filter field through the
-        /// given delegates; the grid's own filtering is not applied here.
+        /// given delegates, plus a button that empties the field and clears the column's grid
+        /// filter; no filter is applied here.
         /// </summary>
         private RenderFragment<FilterCellTemplateContext> FilterCell(Func<string> getValue, Action<string> setValue)
         {
@@ -409,6 +410,20 @@
                 cell.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => setValue(value)));
                 cell.CloseComponent();
                 cell.CloseElement();
+                // The clear button sits beside the div, so pressing Enter on it does not reach
+                // FilterOnEnter. It is always shown, because the grid can still be filtered after
+                // the text has been erased by hand.
+                cell.OpenElement(7, "button");
+                cell.AddAttribute(8, "type", "button");
+                cell.AddAttribute(9, "class", "iconbutton");
+                cell.AddAttribute(10, "title", L["Clear"].Value);
+                cell.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async (MouseEventArgs args) =>
+                {
+                    setValue(string.Empty);
+                    await context.ClearFilterAsync();
+                }));
+                cell.AddMarkupContent(12, "<svg class=\"icon\"><use xlink:href=\"#icon-cancel\"></use></svg>");
+                cell.CloseElement();
             };
         }
     }
